Every job in the print queue is stored with its format, but nothing that reads or cleans the queue takes the format into account. A station that only handles one kind of job gets whatever is oldest, and clearing or trimming the queue hits every other kind too.

Let callers work on one format at a time: fetch the next pending job, list and count pending ones, check or withdraw an order's waiting jobs, drop a backlog without printing it, trim finished rows to a chosen number and clear that format. Existing whole-queue calls must keep behaving as they do now.

The print queue is a plain table. AddTaskList writes a Task, a Format and Contents, and the row counts as pending for as long as its Code is null. The Format goes in with every job queued by order, defaulting to orderPrint, yet none of the queue's reads or deletes compares it. The information needed to split the work is already stored, and only the queries ignore it.

The effect shows first in GetTop1TaskList. It takes the lowest ID whose Code is null, whatever the format. Suppose rows 1 and 2 are pending orderPrint jobs and row 3 is a pending 打印测试 job. A station that only wants the test job gets row 1 today, and keeps getting it until someone gives that row a Code. With the format as part of the condition, asking for 打印测试 returns row 3 and asking for orderPrint returns row 1, and neither station has to touch the other's work.

GetTaskList has the same gap in a milder form. A caller can fetch all pending rows and filter them in memory, but then each caller carries its own copy of the rule, and every row travels from the database with its contents just to be thrown away. Putting the comparison in the query keeps the rule in one class. For the same reason I want a count that runs in the database, since a screen that shows how much is waiting has no need for the rows themselves.

Trimming is where the lack of a format does actual damage. DeleteTaskListOld keeps the 20 newest rows for a Code across all formats together. Take 25 finished rows under one Code, of which the 3 oldest are 打印测试 and the other 22 are orderPrint. Today the 5 oldest go, so all 3 test rows disappear and the busy format fills the whole history. Trimming per format removes 2 orderPrint rows when asked for orderPrint and nothing when asked for 打印测试, because 3 rows are fewer than 20.

The number 20 is also fixed, and once trimming is done per format a single number no longer suits every kind. I make it a parameter with 20 as its default. A value of zero or less needs its own path: there is no newest part to skip, and an ordered selection with nothing skipped may not be accepted as a subquery by every database behind fsql. In that case I delete the matching rows directly, which is also the natural meaning of keeping none.

For the shape of the interface I consider adding an optional nullable format to the existing methods. That reads compactly, but it changes the signatures of methods that other parts of the program call, and any place that passes one of them as a delegate would stop compiling. Separate overloads avoid this. The parameterless calls still bind to the same bodies, and the one-argument DeleteTaskListOld still keeps 20 rows over all formats. I only adjust its comment so that the difference between the two is clear.

Dropping a backlog deserves more than a delete. When a printer has been off for an evening, someone may want its old jobs not to print while the rows stay for reference. UpdateTaskList by ID already finishes one job by giving it a Code, so the natural extension is one statement that sets the Code on all pending rows of a format. Rows that already have a Code must keep it, so the condition includes Code being null.

That bulk update has a timing hazard. Between the moment an operator looks at the list and the moment the backlog is dropped, a new job can arrive, and it would be marked as done without anyone having seen it. An optional upper ID closes that window: with pending rows 4, 5 and 9 of one format and 5 as the last ID seen, rows 4 and 5 get the Code and row 9 stays pending. Left out, the bound is int.MaxValue and everything pending in that format is covered.

The same method should not accept a null Code silently, because setting Code to null on rows whose Code is null leaves them all pending while the affected count may suggest that something happened. I return 0 before reaching the database. This is about the queue's own meaning of null and not a general argument check, so I do not add similar lines to the other overloads.

Two order-level operations complete the picture. A caller can ask whether an order still waits in a given format, which helps to avoid queueing it twice, and can withdraw an order's pending jobs in one format when they are no longer wanted. Both compare Task with the order, because that is where AddTaskList puts it, and both look only at rows with a null Code. Finished rows are history and stay where they are.

Not every job belongs to an order. I know that the printing code queues its test print with a null order and the printer name as contents. Withdrawing with a null order and 打印测试 would therefore probably match all waiting test prints together, since the database layer should turn that comparison into a null test. That seems acceptable, but it is worth confirming before anyone relies on it.

I leave simultaneous stations on the same format alone. Two of them calling for the next job can still both receive the same row, because fetching and finishing remain separate steps, exactly as with the whole queue. Claiming a job atomically is a different problem and would need a decision on what marks a job as taken. Accepting several formats in one call is also tempting, but one format per call covers the need and keeps each condition a simple equality.

Clearing by format removes both finished and pending rows, in line with what DeleteAllTaskList does for the entire table. I spell that out in the comment, since the name alone could suggest only pending work, and the bulk update exists for the gentler case. The description at the top of the class file also gains a sentence, because it explains the queue purely in terms of Code and a reader would otherwise miss that format now matters.

Tests should mix two formats with interleaved IDs and check that the next job, the list and the count each see only their own format, oldest first. The trim needs a case with more rows than the limit, one with fewer, and one with a limit of zero, each time confirming that the other format's rows survive. The backlog update should be checked with and without the upper ID, with a null Code, and with an already finished row whose Code must not change. Finally, the existing calls without a format should still act on the mixed queue as a whole.

@@ -5,7 +5,9 @@
  * Picture to mark the stored image; loadProductImg reads from that cache before falling back to
  * disk. Reports take ReportOptions, defaulting to Startup.Options, and pick day or history tables;
  * the e-invoice UUIDs gathered along the way feed the VAT breakdown. The TaskList rows form a
- * print queue where a null Code means a job is still pending.
+ * print queue where a null Code means a job is still pending. The queue can be handled as a whole
+ * or for one 打印队列格式 at a time, so a station that prints a single kind of job leaves the
+ * others alone.
  */
 using System;
 using System.Collections.Generic;
@@ -321,6 +323,26 @@
         #region TaskList
         public long DeleteAllTaskList() => fsql.Delete<TaskList>().Where(a => true).ExecuteAffrows();
         public long DeleteTaskList(int ID) => fsql.Delete<TaskList>().Where(a => a.ID == ID).ExecuteAffrows();
+        /// <summary>
+        /// Deletes every row of one format, finished or still pending, and leaves the rows of all
+        /// other formats in the queue.
+        /// </summary>
+        public long DeleteAllTaskList(打印队列格式 format)
+        {
+            return fsql.Delete<TaskList>()
+                .Where(a => a.Format == format)
+                .ExecuteAffrows();
+        }
+        /// <summary>
+        /// Withdraws the jobs of one order that still wait in one format; finished rows of the same
+        /// order stay as history.
+        /// </summary>
+        public long DeleteTaskList(string OrderID, 打印队列格式 format)
+        {
+            return fsql.Delete<TaskList>()
+                .Where(a => a.Code == null && a.Task == OrderID && a.Format == format)
+                .ExecuteAffrows();
+        }
         public long AddTaskList(TaskList item) => fsql.Insert(item).ExecuteAffrows();
         public long EditTaskList(TaskList item) => fsql.Update<TaskList>().SetSource(item).ExecuteAffrows();
         /// <summary>
@@ -329,16 +351,83 @@
         public long UpdateTaskList(TaskList item) => fsql.Update<TaskList>().SetSource(item).UpdateColumns(a => new { a.Code }).ExecuteAffrows();
         public long UpdateTaskList(int ID, string Code) => fsql.Update<TaskList>().Set(a => a.Code, Code).Where(a => a.ID == ID).ExecuteAffrows();
         /// <summary>
-        /// Keeps the 20 newest rows by ID for this Code and deletes the rest; with 25 rows the 5
-        /// oldest go.
+        /// Gives all pending jobs of one format the same Code, so a backlog can be dropped without
+        /// printing it; jobs that already have a Code keep it. With lastID set, jobs queued after
+        /// that ID stay pending.
+        /// </summary>
+        public long UpdatePendingTaskList(打印队列格式 format, string Code, int lastID = int.MaxValue)
+        {
+            // A null Code is what marks a job as pending, so setting it would finish nothing.
+            if (Code == null) return 0;
+
+            return fsql.Update<TaskList>()
+                .Set(a => a.Code, Code)
+                .Where(a => a.Code == null && a.Format == format && a.ID <= lastID)
+                .ExecuteAffrows();
+        }
+        /// <summary>
+        /// Keeps the 20 newest rows by ID for this Code, counted over all formats together, and
+        /// deletes the rest; with 25 rows the 5 oldest go.
         /// </summary>
         public long DeleteTaskListOld(string Code) => fsql.Select<TaskList>().Where(a => a.Code == Code).OrderByDescending(a => a.ID).Skip(20).ToDelete().ExecuteAffrows();
+        /// <summary>
+        /// Counts only the rows of one format, so a busy format cannot push out the history of the
+        /// others. Keeps the newest rows up to the given number; zero or less keeps none.
+        /// </summary>
+        public long DeleteTaskListOld(string Code, 打印队列格式 format, int keep = 20)
+        {
+            // With nothing to keep there is no newest part to skip, so the rows are deleted
+            // directly.
+            if (keep <= 0)
+            {
+                return fsql.Delete<TaskList>()
+                    .Where(a => a.Code == Code && a.Format == format)
+                    .ExecuteAffrows();
+            }
+
+            return fsql.Select<TaskList>()
+                .Where(a => a.Code == Code && a.Format == format)
+                .OrderByDescending(a => a.ID)
+                .Skip(keep)
+                .ToDelete()
+                .ExecuteAffrows();
+        }
 
         /// <summary>
         /// Pending jobs have a null Code and are taken oldest ID first.
         /// </summary>
         public TaskList GetTop1TaskList() => fsql.Select<TaskList>().Where(a => a.Code == null).OrderBy(a => a.ID).First();
         public List<TaskList> GetTaskList() => fsql.Select<TaskList>().Where(a => a.Code == null).OrderBy(a => a.ID).ToList();
+        /// <summary>
+        /// Oldest pending job of one format, or null when that format has nothing waiting, even if
+        /// older jobs of other formats are still pending.
+        /// </summary>
+        public TaskList GetTop1TaskList(打印队列格式 format)
+        {
+            return fsql.Select<TaskList>()
+                .Where(a => a.Code == null && a.Format == format)
+                .OrderBy(a => a.ID)
+                .First();
+        }
+        /// <summary>
+        /// All pending jobs of one format, oldest ID first.
+        /// </summary>
+        public List<TaskList> GetTaskList(打印队列格式 format)
+        {
+            return fsql.Select<TaskList>()
+                .Where(a => a.Code == null && a.Format == format)
+                .OrderBy(a => a.ID)
+                .ToList();
+        }
+        /// <summary>
+        /// Number of pending jobs of one format, counted in the database without loading the rows.
+        /// </summary>
+        public long CountTaskList(打印队列格式 format)
+        {
+            return fsql.Select<TaskList>()
+                .Where(a => a.Code == null && a.Format == format)
+                .Count();
+        }
         public long AddTaskList(string OrderID, 打印队列格式 format = 打印队列格式.orderPrint, string contents = null) => fsql.Insert(new TaskList() { Task = OrderID, Format = format, Contents = contents }).ExecuteAffrows();
         /// <summary>
         /// Lists the order's details whose product has SupplierID 100, with a null quantity counted
@@ -346,6 +435,16 @@
         /// </summary>
         public List<LabelPrintDto> GetLabelList(int OrderID) => fsql.Select<ResOrderDetails>().Where(a => a.OrderID == OrderID && a.ProductsLite.SupplierID == 100).ToList(a => new LabelPrintDto { ProductName = a.ProductName, Quantity = Convert.ToInt32(a.Quantity ?? 0), Remark = a.Remark });
         public bool CheckLabelList(int OrderID) => fsql.Select<ResOrderDetails>().Where(a => a.OrderID == OrderID && a.ProductsLite.SupplierID == 100).Count() > 0;
+        /// <summary>
+        /// True while the order still has a pending job in this format; finished jobs and jobs in
+        /// other formats do not count.
+        /// </summary>
+        public bool CheckTaskList(string OrderID, 打印队列格式 format)
+        {
+            return fsql.Select<TaskList>()
+                .Where(a => a.Code == null && a.Task == OrderID && a.Format == format)
+                .Count() > 0;
+        }
         #endregion TaskList
 
         #region TicketBai
